Criteria rows for a training query have no key of their own. Their only tie to the query is its number, and every caller must copy that number onto each criterion by hand before saving. Nothing tells a caller whether a criterion has been tied to a query, and one that was forgotten just carries zero.

Callers should be able to ask a criterion whether it belongs to a query, and to tie a whole set to one query in a single step. That step should refuse a query without a number, and refuse the entire set, unchanged, if any criterion belongs to another query.

The comments on this class already state the weak point. Rows have no key of their own, they are grouped by aitrainquerynum, and the comment above SetMaxnumKey says that method is left empty and that the number must be copied from the parent aitrainingquery before saving. So the class imposes a duty on its callers and offers nothing to help them meet it. The field _aitrainquerynum has no initializer and the constructor is empty, so a new criterion holds zero until somebody remembers to set it.

The consequence is quiet. Suppose a caller builds three criteria for query 417 and sets the number on only two of them. Today the third still has aitrainquerynum equal to 0, and nothing on the object marks that as unfinished. If it is saved like that, it probably becomes a row that no query ever picks up, and query 417 then runs with two conditions instead of three. Since the number is the only link, the row itself keeps no other trace of where it should have gone.

I want two things on the class: a way to ask a criterion whether it is linked, and a way to link a set of them. The question is a read-only property, IsAssignedToQuery, which compares the field with a named constant for zero. With the criteria above it answers true, true and false. I mark it Browsable(false), using the System.ComponentModel import that is already there, because it is derived state and not a column, and a grid bound to these objects should not sprout an extra column for it.

The linking step is a static method, AssignToQuery, taking the query number and the criteria. For 417 and the same three items, the two that already hold 417 are left alone and the third moves from 0 to 417. It takes a number instead of the parent object because the number is all this class stores, and I would rather not tie the criterion to the shape of aitrainingquery for the sake of reading one value.

SetMaxnumKey is the obvious alternative, since it is a hook concerned with keys. But it receives only a data source name, so it has no means of knowing which query owns the row. Filling it would need a reference from the criterion back to its parent, which is a much larger change to the model. Throwing from it when the number is zero is also tempting, but any caller that saves such rows today would start to fail, and I have no ground to call that safe. I leave the method as it is and only extend its comment to point at the new step.

Zero needs special treatment on the way in. A parent that has not drawn its number yet probably also reads as 0, and passing that along would appear to succeed while leaving every criterion exactly as unlinked as before. AssignToQuery therefore rejects 0 with an ArgumentOutOfRangeException naming queryNum. I do not reject negative numbers, because nothing here says they are invalid. That the parent's key generation never hands out 0 is an assumption that still has to be checked.

The other case is a criterion that already belongs elsewhere. If the set for 417 contains an item holding 300, overwriting it would take the condition away from query 300, and with no key on the row there is no other record of where it came from. I throw an InvalidOperationException whose message gives both numbers. A caller who truly means to move a criterion can still assign aitrainquerynum directly, since that property keeps working as it does now.

Refusing halfway through would be worse than not helping at all, so the method makes two passes. The first walks the sequence, checks each criterion and collects the unlinked ones in a list; only the second assigns. With items holding 0, 300 and 0, the call for 417 fails and the two zeros remain zero. The list also means the caller's sequence is enumerated once, which matters if it is a lazy query that would build fresh objects on a second walk. An item that appears twice in the sequence is harmless, as it is simply given the same number again.

The assignment goes through the aitrainquerynum property and not the field. The header comment says property setters report changes, and a criterion linked in bulk should be reported just like one linked by hand. The column set, the mapping and the table definition have no part in this, so what is stored keeps its shape. The header comment on who supplies the number deserves a mention of the new step.

Tests should pin down that a new criterion answers false and answers true once its number is set; that a mixed set of 0 and 417 ends up entirely on 417; that an empty set passes without effect; that 0 as the query number is refused; and above all that a set containing a foreign criterion is refused with every item still holding its former number, wherever in the sequence the foreign one stands.

@@ -5,9 +5,12 @@
  * field to its column. Property setters report changes under the same strings listed in
  * ColumnNames. Rows have no key of their own: they are grouped by aitrainquerynum, which the
  * caller takes from the owning aitrainingquery, so several items can carry the same query number.
+ * AssignToQuery puts that number on a whole set of items, and IsAssignedToQuery tells whether an
+ * item has one.
  */
 namespace FenteLor {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Meldanix.Data;
     using FenteLor;
@@ -22,6 +25,10 @@
 	    /// built on.
 	    /// </summary>
 	    private long _aitrainquerynum;
+        /// <summary>
+        /// The query number a new criterion starts with, meaning that it has no owning query yet.
+        /// </summary>
+        private const long UNASSIGNED_QUERYNUM = 0;
         private long _keytypenum;
         /// <summary>
         /// The key value starts at the shared default string instead of null, so an unset criterion
@@ -45,6 +52,17 @@
                 setFieldIfDifferent(ref this._aitrainquerynum, value, "aitrainquerynum");
             }
             
+        }
+
+        /// <summary>
+        /// True once this criterion carries the number of an owning query. It is derived from
+        /// aitrainquerynum and is not a column, so it is hidden from bound grids.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAssignedToQuery {
+            get {
+                return _aitrainquerynum != UNASSIGNED_QUERYNUM;
+            }
         }
 
         public long keytypenum {
@@ -162,7 +180,8 @@
         
         /// <summary>
         /// Left empty because the table has no primary column of its own; aitrainquerynum must be
-        /// copied from the parent aitrainingquery before saving.
+        /// copied from the parent aitrainingquery before saving. AssignToQuery does that for a set
+        /// of criteria once the parent has its number.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -200,6 +219,36 @@
             return new TableDefinition("aitrainingqueryitem", columns, indexes, DbSpace.AITBLS, typeof(aitrainingqueryitem), "dranerel");
         }
         
+        /// <summary>
+        /// Links a set of criteria to the query that owns them. Criteria already linked to that
+        /// query are left alone; if one belongs to another query, none of the set is changed.
+        /// </summary>
+        /// <param name="queryNum">The number of the owning aitrainingquery</param>
+        /// <param name="items">The criteria to link</param>
+        public static void AssignToQuery(long queryNum, IEnumerable<aitrainingqueryitem> items) {
+            if (queryNum == UNASSIGNED_QUERYNUM) {
+                throw new ArgumentOutOfRangeException("queryNum", "The query has no number yet.");
+            }
+
+            // Check every criterion before changing any, so that a refusal leaves the set as it was.
+            List<aitrainingqueryitem> unassigned = new List<aitrainingqueryitem>();
+            foreach (aitrainingqueryitem item in items) {
+                if (!item.IsAssignedToQuery) {
+                    unassigned.Add(item);
+                }
+                else if (item.aitrainquerynum != queryNum) {
+                    throw new InvalidOperationException(string.Format(
+                        "A criterion of query {0} cannot be assigned to query {1}.",
+                        item.aitrainquerynum, queryNum));
+                }
+            }
+
+            // Go through the property so that the change is reported.
+            foreach (aitrainingqueryitem item in unassigned) {
+                item.aitrainquerynum = queryNum;
+            }
+        }
+
         public aitrainingqueryitem() {
         }
 
